Updating a scrap or phantom row of a manufacturing order by its line number can land on a row that was never filled in. Deleting already refuses such rows, but PUT and PATCH for scraps and PUT for phantoms take the first row with the number, filled or not. An update can therefore be saved into an empty row while the real row with that number stays untouched. These updates should only ever reach a filled row and answer with the existing not-found error otherwise. Deletes and all error texts must stay as they are.

The handlers here disagree about what a line number in the route means. The two deletes, for coproducts and for scraps, accept a row only if its U_LineNum equals the route value and IsRowFilled returns true. The scraps PUT, the scraps PATCH and the phantoms PUT compare U_LineNum alone. The comments above both PUT lookups even say that the filled check is absent, so the gap is known in the code but its consequence is not dealt with.

The consequence comes from FirstOrDefault. It stops at the first element that satisfies its condition, and with only the number in the condition an unfilled row qualifies as well as a filled one. If the unfilled row comes first, the filled one behind it is never looked at. The handler then passes the unfilled row to the serializer and saves the order, and the client gets an Ok response for a write that went to the wrong place.

Take an order whose scraps hold two rows numbered 2, the first unfilled and the second filled. Today a PUT to Scraps(2) picks the first row, writes the request onto it and saves. A DELETE to Scraps(2) on the same order skips that first row and removes the second. The same address therefore means two different rows depending on the verb. With the filled check applied to both, the PUT reaches the second row too, and that is the row a client addressing number 2 can reasonably mean.

The second case is an order where the only phantom row numbered 5 is unfilled. Today PUT to Phantoms(5) finds it, item is not null, and the request goes onto it. With the new rule nothing matches, so the handler throws NotFoundException with "Phantoms not found" in both arguments, exactly what it already throws for a number that does not exist at all. I think that is the honest answer, since the delete rule already treats such a row as not being there.

PATCH has the same fault in a slightly worse form. It turns the found row into a model, applies the delta to it and writes the model back in full. On an unfilled row the delta is laid over whatever that row holds, so the result is probably a scrap line with one or two meaningful fields and nothing else. Once the lookup only returns filled rows, the delta always starts from real content, and the steps after the lookup need no change.

The smallest fix would be to append the IsRowFilled condition to the three update lookups. I decide against that because the rule would then be spelled out five times in this file, and the present fault is precisely what happens when one copy has the condition and another does not. I would rather state the rule once, in a private generic method that takes the rows, the line number and the not-found text, and have both deletes and all three updates go through it.

I keep the source of the rows as each handler has it. The deletes search the master bean's Childs, because they read CurrentPosition from the matched bean and hand it to DelRowAtPos. The updates search obj.Scraps or obj.Phantoms directly and give the result to a serializer. Moving the updates onto Childs as well would look tidier, but it would change which object receives the write, and I have no reason to take that risk for this problem. A method that accepts any sequence of rows lets both styles stay.

The type parameter matters for the same reason. The updates need the row back as the type the serializer accepts, and the element type of Childs is something else, probably a more general bean interface. With the row type inferred from the sequence, PUT and PATCH get an item of the same static type as before, and the deletes still cast their match to IAdvancedUDOChildBean for the position. Inside the shared method I cast to IUDOChildBean for U_LineNum and to IAdvancedUDOChildBean for IsRowFilled, the same two interfaces the delete condition uses today.

One assumption needs checking on a live order: that rows obtained by enumerating Scraps and Phantoms support those two interfaces just as the beans in Childs do. It is very likely, because the delete handler already casts obj.Scraps itself to IAdvancedUDOChildBean and casts each child through the scraps interface to IUDOChildBean. For phantoms I am extending that by analogy, so I want a phantom update exercised early.

The not-found texts differ between handlers: the deletes use "udo", the scraps PUT uses "Scraps not found", and the scraps PATCH uses "Scraps". It is tempting to unify them while the throw moves into one place, but clients may compare those strings, and changing them has nothing to do with which row is chosen. So the text is a parameter, used for both exception arguments, and every handler passes the one it has now.

For the deletes the outcome stays the same. The condition is equivalent, the exception is thrown before anything is removed, and a match still leads to CurrentPosition, DelRowAtPos and then the save. What goes away is the if and else around the removal, because a returned row is never null. The remark that CurrentPosition is not the U_LineNum stays, since mixing the two up is an easy mistake to make there.

There is one difference a caller may notice beyond the corrected target. A client that today uses PUT or PATCH to bring an unfilled row to life through its number will get the not-found error instead. I accept that, because adding a row belongs to POST, and a row that can be updated but not deleted is not a state worth supporting. If several filled rows share a number, the first of them is still chosen, as now; this work does not try to settle that ambiguity.

Two comments become false and have to follow the code: the one saying the scraps PUT does not check IsRowFilled, unlike the delete, and its shorter counterpart over the phantom lookup. The full explanation of the rule belongs with the shared method, and the handlers only need to say what it means for them. Nothing is needed by way of imports, since the generic collections and LINQ namespaces are evidently in use for these very lookups.

Tests should pin the pairs rather than the method. For scraps I want an unfilled row ahead of a filled one with the same number, with PUT and PATCH each changing only the filled row, and DELETE removing that same row. For scraps and phantoms I want a number held only by an unfilled row to give the not-found exception with the handler's own text, and the order not to be saved. A plain update of a single filled row should still return that row's values, to show that the normal path is untouched.

@@ -41,19 +41,13 @@
         public IHttpActionResult DeleteManufacturingOrderCoproducts([FromODataUri] int DocEntry, [FromODataUri]int CoproductsLineNum)
         {
             var obj = GetObjectInstance(DocEntry);
-            // A row matches only when its U_LineNum equals the route value and IsRowFilled is
-            // true, so an unfilled row with the same number is never chosen. The search runs over
-            // the master bean's Childs rather than the Coproducts collection itself.
-            var childBean = (obj.Coproducts as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(e => ((IUDOChildBean)(e as API.IManufacturingOrderCoproducts)).U_LineNum == CoproductsLineNum && (e as IAdvancedUDOChildBean).IsRowFilled());
-            if (childBean != null)
-            {
-                // CurrentPosition of the matched bean is the index that DelRowAtPos expects, which
-                // is not the U_LineNum.
-                var line = (childBean as IAdvancedUDOChildBean).CurrentPosition;
-                obj.Coproducts.DelRowAtPos(line);
-            }
-            else
-                throw new NotFoundException("udo", "udo");
+            // The search runs over the master bean's Childs rather than the Coproducts collection
+            // itself, because the position used below is read from the matched bean.
+            var childBean = GetFilledChildRow((obj.Coproducts as IAdvancedUDOChildBean).IMasterBean.Childs, CoproductsLineNum, "udo");
+            // CurrentPosition of the matched bean is the index that DelRowAtPos expects, which is
+            // not the U_LineNum.
+            var line = (childBean as IAdvancedUDOChildBean).CurrentPosition;
+            obj.Coproducts.DelRowAtPos(line);
             // The row is only removed from the loaded object until Update writes the whole order
             // back.
             this.Update(obj);
@@ -115,13 +109,10 @@
 
             var obj = GetObjectInstance(DocEntry);
 			var serializer = GetService<ISerializerHandler>().Get(typeof(API.IManufacturingOrderScraps)) as CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.ProcessForceUdoChildBeanSerializer<MODEL.ManufacturingOrderScraps, API.IManufacturingOrderScraps>;
-            // Unlike the delete handler, this lookup runs on the Scraps collection directly and
-            // does not check IsRowFilled.
-            var item = obj.Scraps.FirstOrDefault(e => ScrapsLineNum == e.U_LineNum);
-            if (item == null)
-            {
-                throw new NotFoundException("Scraps not found", "Scraps not found");
-            }
+            // Unlike the delete handler, this lookup runs on the Scraps collection directly. The
+            // matching rule is the same, so a request can never overwrite an unfilled row that
+            // happens to carry the number.
+            var item = GetFilledChildRow(obj.Scraps, ScrapsLineNum, "Scraps not found");
 			// PUT writes the whole request model onto the existing row, so values the request
 			// leaves out are written as well.
 			serializer.Update(item, model);
@@ -136,11 +127,9 @@
         {
             var obj = GetObjectInstance(DocEntry);
             var serializer = GetService<ISerializerHandler>().Get(typeof(API.IManufacturingOrderScraps)) as CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.ProcessForceUdoChildBeanSerializer<MODEL.ManufacturingOrderScraps, API.IManufacturingOrderScraps>;
-            var item = obj.Scraps.FirstOrDefault(e => ScrapsLineNum == e.U_LineNum);
-            if (item == null)
-            {
-                throw new NotFoundException("Scraps", "Scraps");
-            }
+            // Only a filled row is accepted, so the delta is always applied on top of real
+            // content and never on top of an empty row.
+            var item = GetFilledChildRow(obj.Scraps, ScrapsLineNum, "Scraps");
             // The stored row is turned into a model so the delta has a full object to patch.
             MODEL.ManufacturingOrderScraps modelItem = serializer.ToModel(item);
             // Only the properties carried by the delta are changed on modelItem. The patched model
@@ -158,14 +147,9 @@
             var obj = GetObjectInstance(DocEntry);
             // Same lookup as the coproduct delete: the row must be filled and carry the requested
             // U_LineNum, and its position comes from the master bean's Childs.
-            var childBean = (obj.Scraps as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(e => ((IUDOChildBean)(e as API.IManufacturingOrderScraps)).U_LineNum == ScrapsLineNum && (e as IAdvancedUDOChildBean).IsRowFilled());
-            if (childBean != null)
-            {
-                var line = (childBean as IAdvancedUDOChildBean).CurrentPosition;
-                obj.Scraps.DelRowAtPos(line);
-            }
-            else
-                throw new NotFoundException("udo", "udo");
+            var childBean = GetFilledChildRow((obj.Scraps as IAdvancedUDOChildBean).IMasterBean.Childs, ScrapsLineNum, "udo");
+            var line = (childBean as IAdvancedUDOChildBean).CurrentPosition;
+            obj.Scraps.DelRowAtPos(line);
             // The row is removed from the loaded object first, and this Update then writes the
             // order back.
             this.Update(obj);
@@ -222,17 +206,31 @@
 
             var obj = GetObjectInstance(DocEntry);
 			var serializer = GetService<ISerializerHandler>().Get(typeof(API.IManufacturingOrderPhantoms)) as CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.ProcessForceUdoChildBeanSerializer<MODEL.ManufacturingOrderPhantoms, API.IManufacturingOrderPhantoms>;
-            // Phantom rows are looked up directly by U_LineNum, with no IsRowFilled check.
-            var item = obj.Phantoms.FirstOrDefault(e => PhantomsLineNum == e.U_LineNum);
-            if (item == null)
-            {
-                throw new NotFoundException("Phantoms not found", "Phantoms not found");
-            }
+            // Phantom rows are looked up in the Phantoms collection directly, and as for scraps
+            // only a filled row with the requested U_LineNum is accepted.
+            var item = GetFilledChildRow(obj.Phantoms, PhantomsLineNum, "Phantoms not found");
 			// PUT replaces the phantom row's values from the request model before the order is
 			// saved.
 			serializer.Update(item, model);
             Update(obj);
             return Ok(serializer.ToModel(item));
         }
+
+        // Finds the row that the line number in a route addresses. A row matches only when its
+        // U_LineNum equals lineNum and IsRowFilled is true, so an unfilled row with the same
+        // number is passed over and the search goes on to the rows behind it. If several filled
+        // rows share the number, the first one is returned.
+        // The result is never null: when no row matches, NotFoundException is thrown with
+        // notFoundText as both of its arguments.
+        private static TRow GetFilledChildRow<TRow>(IEnumerable<TRow> rows, int lineNum, string notFoundText)
+            where TRow : class
+        {
+            var row = rows.FirstOrDefault(e => ((IUDOChildBean)e).U_LineNum == lineNum && ((IAdvancedUDOChildBean)e).IsRowFilled());
+            if (row == null)
+            {
+                throw new NotFoundException(notFoundText, notFoundText);
+            }
+            return row;
+        }
     }
 }
